The call-history contracts answer a load with a bare bool. When a call is missing from the history, sits under the wrong person or belongs to a day that has lost its parent, nothing tells support what state the tree is in. We want a way to send the whole tree to the application trace, level by level, with broken parent links, empty slots and disagreeing counts marked. A consistent tree should read as information and an inconsistent one as a warning. Names, phone numbers and call descriptions must not be written out. Existing implementers must compile unchanged.

The history tree is described here purely as contracts. The header comment says that each level declares a bool LoadCommunicationItem taking one CommunicationItem, that the root also takes a whole list, and that Parent properties point back up one level. A false from any of those loads says that something is refused or goes wrong, but not what, and a true says nothing about where the item ends up.

So the cause of the gap is the shape of the contract, not a bug in one method. Three levels are linked in both directions, and each group offers its children in two forms. Those are facts that can contradict each other after a bad load, and at present nothing that goes with these contracts looks at them or reports them.

The most direct answer would be a new member on each interface, for example a describe method on INode. I reject that, because every class that implements these interfaces would stop compiling until it gained the member. PersonGroup has its own public LoadCommunicationItem, and the other node classes are in the same position. Changing the bool results into something richer has the same fault and also touches every caller.

A static class that only reads through the interfaces avoids both problems. HistoryTreeDiagnostics takes an IRootGroup, walks down through days, persons and items, and writes one message. I make it partial and put each piece beside the contract it reads, so that whoever changes IDayGroup meets the day check right after it. The cost is a class spread over one file, which I accept because callers need only the one public method, Write.

Write takes a caption and the root. The caption lets a caller say which moment the snapshot belongs to, such as before or after a load. The result is the number of differences found, so code that wants to react can do so without parsing text. With zero differences the message goes through Trace.TraceInformation, otherwise through Trace.TraceWarning, which lets a listener filter on severity. Both calls receive a finished string as a plain message, so a brace inside an ID cannot be mistaken for a format placeholder.

Take a root with one day, one person group and one call, where the person group's Parent is null. Today the caller has only the bool from the load, and the lost link stays silent. With the caption "after load", the first line starts with "after load: DayGroups=1 DictionaryDayGroup=1", followed by the sizes of ListCommunicationItem, NodeIndex and VisiableNodeIndex. The person's line carries "[no parent]" right after its expanded or collapsed state. If everything else agrees, Write returns 1 and the message is a warning.

For a second case, a day's dictionary holds three persons while its array holds two. The day's line then contains "PersonGroups=2 DictionaryPersonGroup=3 [counts differ]", and the count rises by one. That is the kind of contradiction a stale array would produce, and it would explain a person who is known to the tree but never shown. I compare sizes only; matching every key to every element would be a stronger check, but it makes the output harder to read for little gain.

The parent check uses object.ReferenceEquals and not the equality operator on its own terms. The question is whether the child points at the very group it is reached through, and an Equals override in a node class must not blur that. A null Parent and a Parent that is some other object get different marks, because the first suggests an assignment that never happens and the second suggests an item moved or loaded into two places.

A diagnostic is most needed when the tree is damaged, so it must survive damage. A null root produces a short warning and a result of 1. A null entry in an array becomes a "[null node]" line and counts as one difference, and the walk carries on with its neighbours. A null array or dictionary is shown as "null" in place of a number and is walked as if empty. If both forms are null they agree, so that is visible in the text but not counted as a difference.

I leave INode's Index out of the output on purpose. Its value is probably derived from the node's place in the tree, so its getter may well depend on the Parent that is in doubt, and a diagnostic that throws on a broken link would be useless. Each child array is also read into a local once, so the count that is printed and the elements that are walked come from the same array even if the getter builds a fresh one every time.

Content needs care as well. The call contract carries a phone number and a free-text description, and a trace file tends to be copied around, so Name, Phone and Description are not written. What remains is the node type, the ID, the expand state, the direction type, the start time and the duration. Whether an ID can itself be a phone number for an unknown caller still has to be checked in the code that assigns it; if it can, the ID should be masked there or here before anyone ships such a trace.

One assumption deserves checking too. I treat DayGroups and DictionaryDayGroup as two forms of the same set, in the way the person level works. If the day array probably skips empty days while the dictionary keeps them, the warning would fire on a healthy tree and that comparison should become plain output. The row lists are different again: NodeIndex and VisiableNodeIndex can rightly differ in size when groups are collapsed, so I only print their sizes and never count them.

The formatting is invariant, so a start time looks the same on every machine and two traces can be compared line by line. The walk reads and assigns nothing, but it enumerates arrays that belong to a live tree, so the sensible place to call it is the thread that loads the tree. I keep the syntax plain, with no extension methods or lambdas, since the target framework probably dates from before those are safe to rely on.

A test should use small fake implementations or real groups together with a listener that records severity and text. It should pin that a consistent tree gives 0 and an information message, that a missing parent and a wrong parent each add one with their own mark, that unequal counts and null entries add one each, and that a null root returns 1 without throwing. One more case should load a call with a recognisable name, phone number and description and assert that none of the three occurs in the recorded text. Nothing calls Write yet, so existing behaviour does not move until a caller opts in.

@@ -4,11 +4,15 @@
  * IDayGroup holds PersonGroup objects, and each IPersonGroup holds CommunicationItem objects.
  * Parent properties point back up one level. Each level declares a bool LoadCommunicationItem that
  * takes one CommunicationItem, and the root also takes a whole list. The IItem family of tag, note
- * and event items is separate from INode.
+ * and event items is separate from INode. HistoryTreeDiagnostics writes the history tree to the
+ * trace; it is partial, with one part beside each contract that it reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ElraTra.NSuite.Common.Global;
 
@@ -33,6 +37,24 @@
         string Description { get; set; }
     }
 
+    public static partial class HistoryTreeDiagnostics
+    {
+        /// <summary>
+        /// Phone and Description are left out on purpose, so that a trace file does not repeat them.
+        /// </summary>
+        private static int AppendCommunicationItem(StringBuilder text, ICommunicationItem item, IPersonGroup owner)
+        {
+            AppendNode(text, 3, item);
+            if (item == null)
+            {
+                return 1;
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0} start={1:yyyy-MM-dd HH:mm:ss} span={2}",
+                item.BoundType, item.BoundStartTime, item.BoundTimespan);
+            return AppendParent(text, item.Parent, owner);
+        }
+    }
+
     public interface IConfiguration
     {
         System.Configuration.Configuration Configuration { get; set; }
@@ -56,6 +78,26 @@
         Dictionary<string, PersonGroup> DictionaryPersonGroup { get; }
         PersonGroup[] PersonGroups { get; }
         bool LoadCommunicationItem(CommunicationItem communicationItem);
+    }
+
+    public static partial class HistoryTreeDiagnostics
+    {
+        private static int AppendDayGroup(StringBuilder text, IDayGroup day, IRootGroup owner)
+        {
+            AppendNode(text, 1, day);
+            if (day == null)
+            {
+                return 1;
+            }
+            PersonGroup[] persons = day.PersonGroups;
+            int differences = AppendParent(text, day.Parent, owner);
+            differences += AppendCounts(text, "PersonGroups", persons, "DictionaryPersonGroup", day.DictionaryPersonGroup);
+            foreach (IPersonGroup person in persons ?? new PersonGroup[0])
+            {
+                differences += AppendPersonGroup(text, person, day);
+            }
+            return differences;
+        }
     }
 
     public interface IEventItem : IItem
@@ -97,6 +139,53 @@
         bool IsExpand { get; set; }
     }
 
+    public static partial class HistoryTreeDiagnostics
+    {
+        /// <summary>
+        /// Starts a new line for the node. Name is left out for privacy, and Index because its
+        /// getter may depend on the very Parent link that is being checked.
+        /// </summary>
+        private static void AppendNode(StringBuilder text, int depth, INode node)
+        {
+            text.AppendLine();
+            text.Append(' ', depth * 2);
+            if (node == null)
+            {
+                text.Append("[null node]");
+                return;
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} id={1} {2}",
+                node.NodeType, node.ID, node.IsExpand ? "expanded" : "collapsed");
+        }
+
+        private static int AppendParent(StringBuilder text, object parent, object owner)
+        {
+            if (object.ReferenceEquals(parent, owner))
+            {
+                return 0;
+            }
+            text.Append(parent == null ? " [no parent]" : " [wrong parent]");
+            return 1;
+        }
+
+        private static int AppendCounts(StringBuilder text, string arrayName, System.Collections.ICollection array,
+            string sourceName, System.Collections.ICollection source)
+        {
+            text.AppendFormat(" {0}={1} {2}={3}", arrayName, CountOf(array), sourceName, CountOf(source));
+            if (CountOf(array) == CountOf(source))
+            {
+                return 0;
+            }
+            text.Append(" [counts differ]");
+            return 1;
+        }
+
+        private static string CountOf(System.Collections.ICollection collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public interface INoteItem : IItem
     {
         string Content { get; set; }
@@ -125,6 +214,26 @@
         List<CommunicationItem> ListCommunicationItem { get; }
         CommunicationItem[] CommunicationItems { get; }
         bool LoadCommunicationItem(CommunicationItem communicationItem);
+    }
+
+    public static partial class HistoryTreeDiagnostics
+    {
+        private static int AppendPersonGroup(StringBuilder text, IPersonGroup person, IDayGroup owner)
+        {
+            AppendNode(text, 2, person);
+            if (person == null)
+            {
+                return 1;
+            }
+            CommunicationItem[] items = person.CommunicationItems;
+            int differences = AppendParent(text, person.Parent, owner);
+            differences += AppendCounts(text, "CommunicationItems", items, "ListCommunicationItem", person.ListCommunicationItem);
+            foreach (ICommunicationItem item in items ?? new CommunicationItem[0])
+            {
+                differences += AppendCommunicationItem(text, item, person);
+            }
+            return differences;
+        }
     }
 
     public interface IRootGroup
@@ -158,6 +267,40 @@
         bool LoadCommunicationItemList(List<CommunicationItem> communicationItemList);
     }
 
+    public static partial class HistoryTreeDiagnostics
+    {
+        /// <summary>
+        /// Writes the whole tree to the trace, as a warning if it contradicts itself, and returns
+        /// the number of differences found. The tree is only read.
+        /// </summary>
+        public static int Write(string caption, IRootGroup root)
+        {
+            if (root == null)
+            {
+                Trace.TraceWarning(caption + ": [null root]");
+                return 1;
+            }
+            DayGroup[] days = root.DayGroups;
+            StringBuilder text = new StringBuilder(caption + ":");
+            int differences = AppendCounts(text, "DayGroups", days, "DictionaryDayGroup", root.DictionaryDayGroup);
+            text.AppendFormat(" ListCommunicationItem={0} NodeIndex={1} VisiableNodeIndex={2}",
+                CountOf(root.ListCommunicationItem), CountOf(root.NodeIndex), CountOf(root.VisiableNodeIndex));
+            foreach (IDayGroup day in days ?? new DayGroup[0])
+            {
+                differences += AppendDayGroup(text, day, root);
+            }
+            if (differences == 0)
+            {
+                Trace.TraceInformation(text.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(text.ToString());
+            }
+            return differences;
+        }
+    }
+
     public interface IRootGroupNote
     {
         List<NoteItemJ> ItemList { get; }
